The 一括申請 options object gives callers no way to tell why an option is null. It can mean that the user never configured it, or that the settings it comes from were never read. Callers that skip empty options therefore treat a missing settings file like a deliberate blank.

Let a caller ask a loaded options object which of its sources, the two INI files and the session file, were actually read, and whether those together cover all five options. Option values, the order in which sources are tried and existing constructor use must stay as they are.

The class fills five string options from two INI files or, failing that, from a session XML file, and an option that neither supplies stays null. That null carries two meanings. Either the source was read and had nothing for the option, or no source for it was read at all. The object keeps no trace of which one happened, so the information is lost once construction ends.

This matters because of how the values are consumed. The code that writes the options into a work file checks each one with string.IsNullOrEmpty and skips the empty ones, so a request form can go out without 共同担保 or 請求種類 and nothing distinguishes a blank choice from an unread settings file. The only hint inside the class is the local result in LoadDirect, which remembers that the first INI file was handled and feeds the return true after the second. It never reaches a caller.

I want to record each source on the object as it is read. There are three independent sources and more than one can contribute, since a single INI file can be read and the session file after it. A plain enum with one current value would forget the first, so a flags enum fits: ConvertOption, ConvertSygOption and SessionFile, with None for nothing. The Sources property has a private setter, like the option properties. Throwing when nothing was read would also expose the problem, but it would break callers that construct the object and carry on with nulls today.

Most callers will want a yes or no answer rather than flag arithmetic, so I also add IsLoaded. The session file uses the same five keys as the INI sections, so that file alone is enough. The INI files split the options between them, so both are needed. IsLoaded is therefore true when SessionFile is set, or when ConvertOption and ConvertSygOption are both set. When it is true, a null option means the source had no entry for it.

Take a machine where only ConvertOption.ini exists, its KoufuKubun entry "0" holds "1", and the session file does not appear. Today KouhuKubun is "1", SeikyuJikou is null, and that is all a caller learns. With the change those two values are the same, Sources is ConvertOption and IsLoaded is false, so the null is recognisably an unread setting. If both INI files exist but the Jikou section has no "0" entry, SeikyuJikou is null again, but Sources is ConvertOption | ConvertSygOption and IsLoaded is true, so the option is simply not configured.

Each flag is set only after the last entry of its source has been handled: next to result = true for the first file, just before the check of result for the second, and after the loop over the Data elements for the session file. If reading breaks off halfway, an option may already hold a value while its source is not recorded. I prefer that to claiming a complete read, and the property comment says so. A session file without any Data element still counts as read, because it was opened and had nothing to offer. One limit remains: if ProfileUtil.LoadProfile hides its own read errors, which still has to be checked, an unreadable INI file would count as read.

I leave result where it is. Sources could answer the same question, but the return value decides whether the session step runs, and I would rather not tie that decision to a property that exists for reporting. Flags are only ever added, so calling Load again does not erase what was read earlier. The option values read earlier stay on the object too, except where the session file supplies the option again and overwrites it.

Tests should pin down the combinations: both INI files present, each one alone, only the session file, and no source at all, where Sources must be None and IsLoaded false. One INI file followed by the session file should give both flags and IsLoaded true. Each case should also assert the five option values, to show that recording the sources leaves them alone.

@@ -3,7 +3,9 @@
  * reads two INI files in the option folder, and falls back to Load, which has an external command
  * write a session XML file into a fresh temp folder and then reads it. The INI section names and
  * the XML name attributes use the same five keys, KoufuKubun, Taisyo, Kyoutan, Jikou and Syurui.
- * An option that neither source supplies stays null.
+ * An option that neither source supplies stays null. Sources records which files were read, and
+ * IsLoaded tells whether they cover all five options, so that a null option can be told apart from
+ * one whose source was never read.
  */
 using Legal.G2Bridge;
 using Legal.G2Bridge.G2ENV;
@@ -17,6 +19,22 @@
 
 namespace Legal.Tokinet.ToukiOnline
 {
+    /// <summary>
+    /// 一括申請オプションの取得元
+    /// </summary>
+    [Flags]
+    public enum LOtsugouOptionSource
+    {
+        /// <summary>取得元なし</summary>
+        None = 0,
+        /// <summary>交付設定 (ConvertOption.ini)</summary>
+        ConvertOption = 1,
+        /// <summary>証明請求設定 (ConvertSygOption.ini)</summary>
+        ConvertSygOption = 2,
+        /// <summary>セッションファイル (SessionFile.xml)</summary>
+        SessionFile = 4
+    }//end LOtsugouOptionSource
+
     public class LOtsugouOption
     {
         /// <summary>
@@ -78,6 +96,30 @@
             get;
             private set;
         }//end SeikyuShurui
+
+        /// <summary>
+        /// 読み込んだ取得元
+        /// </summary>
+        // A source is recorded only once all its entries have been handled, so an option can hold a
+        // value from a source that failed halfway and is not listed here.
+        public LOtsugouOptionSource Sources
+        {
+            get;
+            private set;
+        }//end Sources
+
+        /// <summary>
+        /// 全オプションの取得元を読み込めたかどうか
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                // The session file covers all five options; the INI files only do so together.
+                LOtsugouOptionSource ini = LOtsugouOptionSource.ConvertOption | LOtsugouOptionSource.ConvertSygOption;
+                return (Sources & LOtsugouOptionSource.SessionFile) != 0 || (Sources & ini) == ini;
+            }
+        }//end IsLoaded
 
         /// <summary>
         /// 一括申請オプションを取得します。
@@ -131,6 +173,8 @@
                                 case "Syurui": SeikyuShurui = atrValue; break;
                             }//end switch
                         }//next ele
+
+                        Sources |= LOtsugouOptionSource.SessionFile;
                     }//end if
                 }//end if
             }
@@ -181,6 +225,7 @@
                     {
                         Kyoutan = checkData["0"];
                     }//end if
+                    Sources |= LOtsugouOptionSource.ConvertOption;
                     result = true;
                 }
 
@@ -205,6 +250,8 @@
                         SeikyuShurui = checkData["0"];
                     }//end if
 
+                    Sources |= LOtsugouOptionSource.ConvertSygOption;
+
                     if (result)
                     {
                         return true;
